An issue provider node copes badly when something it depends on fails. If a child node throws while its issues are being counted, the half-finished total is kept and later calls return it as if it were correct. An error while loading the icon can make the node class unusable, although the icon is only decoration. A provider whose display name is empty or cannot be read gives a nameless node or no node at all. Totals should be complete or fail with an error naming the provider and child, and the other failures should be traced without losing the node.

The most serious problem is in `GetTotalRefCount`. It assigns a new empty dictionary to `_ChildRefCount` and only then walks `node.Nodes`, adding to the field as it goes. The guard at the top returns the field whenever it is not null. The field therefore counts as a finished result from the moment the work begins, and any exception inside the loop leaves a partial total behind that no later call corrects.

Take a provider node with two children, where the first gives {"Warning":1} and the second throws. Under the present lines the first call ends in the child's exception, but `_ChildRefCount` already holds {"Warning":1}. The second call returns {"Warning":1} without looking at any child, even if the second child would now answer {"Error":1}. The user would see a plausible but wrong number, which is worse than a visible failure.

A null `node` has the same effect. The first call sets the field to an empty dictionary and then fails with a `NullReferenceException` on `node.Nodes`. Each call after that returns the empty dictionary, even when a proper node is passed. One bad call thus fixes the total at nothing for the life of the object.

The cure is to collect into a local dictionary, `totalRefCount`, and to assign `_ChildRefCount` only after the loop has finished. The field then has one meaning: a complete result. I prefer this to resetting the field in a catch block, because a local variable needs no cleanup and no path can forget it. In the two-child example the first call still fails, but the second call counts again and gives {"Warning":1, "Error":1} once the second child answers.

I also consider skipping a child that throws and carrying on with the rest. The loop already skips null children, tags that are not an `INodeInfo`, and null dictionaries, so it would look natural. Those cases mean that there is nothing to count, however, while an exception means that the count is unknown. Skipping it would bring back the silent undercount, so the failure has to reach the caller.

What the caller receives should say where the failure happened. A bare exception from a child does not name the provider whose total was being built. `GetChildRefCount` therefore wraps it in an `InvalidOperationException` that gives the provider name, the zero-based position of the child, the type of its node info and the original message, with the original exception as the inner one. For a provider called "Unused code" whose second child is an `IssueNodeInfo`, the message begins: Cannot count the issues of provider "Unused code": child node 1 (IssueNodeInfo) failed. The position matters because the children of one provider are probably all of the same type. The exception type does change for this case, so any caller that catches a specific type from a child has to be checked.

For null I throw `ArgumentNullException` for `node`, but only after the cache check. The existing comment promises that a cached result is returned whatever node is passed, and that includes null, so moving the check above the cache would break calls that work today. Before a result exists, a null node now fails the same way every time and leaves the field alone.

The second weakness is the icon. `CreateIconsList` calls `HintingHelper.GetIssueProviderImage()` and adds the result to the list with no protection. The header comment says that the image list is static and built once for the type, so this code runs during type initialization. In .NET an exception that escapes there becomes a `TypeInitializationException`, and the runtime throws it again on every later use of the type. A damaged or missing image resource would then prevent every provider node from being created.

The present lines already accept a missing picture: when `providerImage` is null, nothing is added and the list is returned without it. I send a failed load down the same path by catching the exception, tracing it and returning the list as it stands. The try block covers both the call and `Images.Add`, since an image object that exists can still be rejected by the list. The size, colour depth and transparent colour are set before it, so the list is configured the same way in both cases.

The third weakness is the provider name. `Create(CodeIssueProvider)` copies `provider.DisplayName` straight into `_IssueProviderName`. Providers probably come from plug-ins, so the getter may run code that this class does not control. If it throws, no node is created. If it returns null or an empty string, the node has no usable name, and the header comment says that equality and the cache key both rest on that name. `Create(CodeIssue)` repeats the risk, because it reads `issue.Provider.DisplayName` a second time when the message is empty.

I let `GetProviderName` decide the name once. It returns the display name unchanged when there is one, and otherwise a text built from the full type name. For a provider of type `Sample.DeadCodeProvider` with an empty display name and an issue with an empty message, the present lines store an empty string as both name and message. The new lines store "Unnamed provider (Sample.DeadCodeProvider)" in both. When the display name is "Unused code", both versions store "Unused code". Returning null instead would hide the provider's issues, and null already means that there was no issue or provider at all.

The placeholder has a limit: two nameless providers of the same type receive the same text and so are grouped together. They already share an empty name today, so this is no loss, and the type at least tells a maintainer where to look. The issues window reads the `DisplayName` of a provider node into a variable called `providerName`. If it uses that to look the provider up again, the placeholder probably matches nothing, which still has to be checked, although an empty name can hardly do better.

Failures that are contained must not vanish, so `ReportFailure` writes them with `System.Diagnostics.Trace.TraceError`, including the full exception. I write the name fully qualified to avoid a clash with a type of the same name in the imported namespaces. The call is compiled only when the TRACE symbol is defined, so the project settings have to be checked. An empty display name is not traced, because it raises no exception and the placeholder already shows the problem in the tree. The counting failure is not traced either, since the caller receives it.

The tests should pin down the counting first. A child that throws once and then returns {"Error":1}, next to a sibling with {"Warning":1}, must give an `InvalidOperationException` with the original as inner exception, and then the complete total. A null node must give `ArgumentNullException` twice in a row, and a valid call after that must count normally, while null after a successful count must still return the cached dictionary. For names, a test needs providers whose display name is normal, empty and throwing, with the normal one left exactly as it is. The icon failure is harder to test because the list is built once per type, so a check by hand with a failing image source is probably the practical way.

@@ -3,7 +3,9 @@
  * message of the issue it was created from serves as its text. Equality and the cache key both use
  * the provider name, so issues from one provider share one parent node. GetTotalRefCount adds up
  * the per-type counts of its child nodes, and GetSummary counts its direct children. The icon
- * comes from a static image list built once for the type.
+ * comes from a static image list built once for the type. A failure to load the icon or to read the
+ * provider's display name is traced and does not prevent the node from being created; a failure to
+ * count the issues of a child node is passed on to the caller and leaves no partial total behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null issue or provider. An empty message falls back to the provider's
-        /// display name.
+        /// Returns null for a null issue or provider. An empty message falls back to the name of the
+        /// node, which is the provider's display name or, if that is not usable, a text built from
+        /// the provider's type.
         /// </summary>
         public static IssueProviderNodeInfo Create(CodeIssue issue) {
             if (issue == null)
@@ -48,9 +51,9 @@
                 return null;
             string message = issue.Message;
             if (string.IsNullOrEmpty(message))
-                info._IssueMessage = issue.Provider.DisplayName;
+                info._IssueMessage = info._IssueProviderName;
             else
-                info._IssueMessage = issue.Message;
+                info._IssueMessage = message;
             return info;
         }
 
@@ -58,8 +61,32 @@
             if (provider == null)
                 return null;
             IssueProviderNodeInfo info = new IssueProviderNodeInfo();
-            info._IssueProviderName = provider.DisplayName;
+            info._IssueProviderName = GetProviderName(provider);
             return info;
+        }
+
+        /// <summary>
+        /// Returns the provider's display name. If it is empty or cannot be read, the result names
+        /// the provider's type instead, so it is never null or empty.
+        /// </summary>
+        private static string GetProviderName(CodeIssueProvider provider) {
+            string typeName = provider.GetType().FullName;
+            string displayName = null;
+            try {
+                displayName = provider.DisplayName;
+            } catch (Exception ex) {
+                ReportFailure(string.Format("The display name of {0} could not be read", typeName), ex);
+            }
+            if (string.IsNullOrEmpty(displayName))
+                return string.Format("Unnamed provider ({0})", typeName);
+            return displayName;
+        }
+
+        /// <summary>
+        /// Traces a failure that the node can live with.
+        /// </summary>
+        private static void ReportFailure(string problem, Exception ex) {
+            System.Diagnostics.Trace.TraceError("IssueProviderNodeInfo: {0}: {1}", problem, ex);
         }
 
         private static ImageList CreateIconsList() {
@@ -68,9 +95,15 @@
             iconsList.ImageSize = new Size(INT_IconSize, INT_IconSize);
             // Pure green pixels in the provider image are drawn as transparent.
             iconsList.TransparentColor = Color.FromArgb(0, 255, 0);
-            Image providerImage = HintingHelper.GetIssueProviderImage();
-            if (providerImage != null) {
-                iconsList.Images.Add("provider", providerImage);
+            // This runs during type initialization, where an escaping exception would make the whole
+            // class unusable. Without the image the nodes simply have no icon.
+            try {
+                Image providerImage = HintingHelper.GetIssueProviderImage();
+                if (providerImage != null) {
+                    iconsList.Images.Add("provider", providerImage);
+                }
+            } catch (Exception ex) {
+                ReportFailure("The issue provider icon could not be loaded", ex);
             }
             return iconsList;
         }
@@ -78,33 +111,58 @@
         #region INodeInfo Members
         /// <summary>
         /// Merges child counts by key. For example, children {"Warning":1}, {"Warning":1} and
-        /// {"Error":1} give {"Warning":2, "Error":1}. node must not be null. The first result is
-        /// cached and returned on every later call, whatever node is passed.
-        /// </summary>
+        /// {"Error":1} give {"Warning":2, "Error":1}. The first complete result is cached and
+        /// returned on every later call, whatever node is passed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">node is null and no result is cached yet.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A child node failed to give its counts. Nothing is cached, so a later call counts again.
+        /// </exception>
         public System.Collections.Generic.Dictionary<string, int> GetTotalRefCount(TreeListNode node) {
             if (_ChildRefCount != null)
                 return _ChildRefCount;
-            _ChildRefCount = new Dictionary<string, int>();
+            if (node == null)
+                throw new ArgumentNullException("node");
+            // Collected locally, so that an exception leaves no partial total in the cache.
+            Dictionary<string, int> totalRefCount = new Dictionary<string, int>();
+            int childIndex = -1;
             foreach (TreeListNode childNode in node.Nodes) {
+                childIndex++;
                 if (childNode == null)
                     continue;
                 INodeInfo info = childNode.Tag as INodeInfo;
                 if (info == null)
                     continue;
-                Dictionary<string, int> childRefCount = info.GetTotalRefCount(childNode);
+                Dictionary<string, int> childRefCount = GetChildRefCount(info, childNode, childIndex);
                 if (childRefCount == null)
                     continue;
                 foreach (string key in childRefCount.Keys) {
                     int value = childRefCount[key];
                     int refValue;
-                    if (_ChildRefCount.TryGetValue(key, out refValue)) {
-                        _ChildRefCount[key] = refValue + value;
+                    if (totalRefCount.TryGetValue(key, out refValue)) {
+                        totalRefCount[key] = refValue + value;
                     } else {
-                        _ChildRefCount.Add(key, value);
+                        totalRefCount.Add(key, value);
                     }
                 }
             }
+            _ChildRefCount = totalRefCount;
             return _ChildRefCount;
+        }
+
+        /// <summary>
+        /// Asks one child for its counts. A failure is rethrown with the provider and the zero-based
+        /// position of the child in the message; the original exception is the inner one.
+        /// </summary>
+        private Dictionary<string, int> GetChildRefCount(INodeInfo info, TreeListNode childNode, int childIndex) {
+            try {
+                return info.GetTotalRefCount(childNode);
+            } catch (Exception ex) {
+                string message = string.Format(
+                    "Cannot count the issues of provider \"{0}\": child node {1} ({2}) failed: {3}",
+                    _IssueProviderName, childIndex, info.GetType().Name, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         /// <summary>
